SFX sources in a scene lose their relative loudness. A torch that was turned down in the scene plays as loud as every other effect once the saved SFX volume is applied, and again whenever the SFX slider moves. Each source should keep its scene balance, with the SFX setting scaling it. Sources at full scene volume should sound as they do today; quieter ones will now stay quieter.

Both places that touch the SFX channel treat it as if it were a single source. Awake writes DataContainer.SFXVolume into every entry of SFX, and the SFX case of AlterVolume writes newVolume into every entry. The volume someone set on a source in the scene is overwritten the first time Awake runs and is stored nowhere, so the slider has nothing to restore it from. The comment in the SFX case already admits that the differences are lost.

Take two sources with scene volumes 1 and 0.2, and a saved SFX volume of 0.5. Today both start at 0.5, and moving the slider to 0.8 puts both at 0.8. If the scene volume acts as a factor, they start at 0.5 and 0.1, and the slider at 0.8 gives 0.8 and 0.16. A source at 1 gets exactly the channel value, so scenes that never adjusted their sources sound the same. A source left at 0 in the scene now stays silent, which is what keeping its balance means, though it is worth checking that no scene depends on the old overwrite.

The factor has to be the volume read before anything is applied. Scaling the current volume on each slider move would compound: 0.1 times 0.8 gives 0.08 instead of 0.16, and once the slider reaches 0 the source could never come back. So I record each scene volume in Awake, just before the saved value is applied, and always multiply from that record. I key the record by the source rather than by its position in SFX, because the list is public and could be reordered or extended at runtime. A source listed twice must be recorded only once, otherwise the second pass would store the already scaled value.

TitleAudioHandler inherits from this class and declares its own private Awake, so Unity runs that one and the recording here never happens for it. It also overrides AlterVolume, and may well hand some cases back to the base. Recording lazily inside AlterVolume would be wrong there, since its Awake has probably set the volumes already and a saved value would be mistaken for a scene value. When a source has no record I therefore use the channel volume unchanged, which is today's result. The same rule covers sources added to SFX after Awake. The title screen does not gain the balance from this, but it does not regress either.

BGM and VoiceAudio are single sources with no balance among themselves, so they keep taking their channel value directly. A test should pin the two-source example at startup and after a slider move, a slide to 0 and back up, a duplicate entry, and a source added late. It still has to be checked that nothing reads a source's volume back as the SFX setting, because that value can now be lower than the slider.

@@ -20,8 +20,12 @@
 	public List<AudioSource> SFX; //sometimes there are multiple sfx sources
 	public AudioSource VoiceAudio;
 
+	//volume each SFX source had in the scene, before any saved volume was applied to it.
+	private readonly Dictionary<AudioSource, float> sfxSceneVolumes = new Dictionary<AudioSource, float>();
+
     /// <summary>
-    /// Starts each source at the saved volume for its channel. Master volume goes on the global
+    /// Starts BGM and voice at the saved volume for their channel, and each SFX source at its scene
+    /// volume scaled by the saved SFX volume. Master volume goes on the global
     /// AudioListener, so it also affects sources outside this handler.
     /// </summary>
     void Awake() 
@@ -32,11 +36,33 @@
 
 		foreach (AudioSource sfx in SFX)
 		{
-			sfx.volume = DataContainer.SFXVolume;
+			// A source listed twice must keep its scene volume, not the one already scaled here.
+			if (!sfxSceneVolumes.ContainsKey(sfx))
+			{
+				sfxSceneVolumes.Add(sfx, sfx.volume);
+			}
+
+			sfx.volume = ScaledSFXVolume(sfx, DataContainer.SFXVolume);
 		}
 
 		VoiceAudio.volume = DataContainer.VoiceVolume;
     }
+
+	/// <summary>
+	/// Volume of an SFX source at the given channel volume, keeping its balance from the scene.
+	/// Sources that were not recorded in Awake (added later, or a subclass has its own Awake)
+	/// get the channel volume as it is.
+	/// </summary>
+	private float ScaledSFXVolume(AudioSource sfx, float channelVolume)
+	{
+		float sceneVolume;
+		if (sfxSceneVolumes.TryGetValue(sfx, out sceneVolume))
+		{
+			return sceneVolume * channelVolume;
+		}
+
+		return channelVolume;
+	}
 
     /// <summary>
     /// Altering the volume at a slider value.
@@ -54,11 +80,10 @@
                 BGM.volume = newVolume;
                 break;
             case ChangeSliderValue.SliderInfo.SFX:
-                // Every SFX source gets the same value, so differences set per source in the scene
-                // are lost.
+                // Scale from the scene volume, not the current one, so slider moves don't add up.
                 foreach (AudioSource sfx in SFX)
                 {
-                    sfx.volume = newVolume;
+                    sfx.volume = ScaledSFXVolume(sfx, newVolume);
                 }
                 break;
             case ChangeSliderValue.SliderInfo.Voice:
